The budget guidance slot only ever exposes the first guidance card. When several cards are queued, nothing bound to the slot can tell that more guidance follows, so a user has no hint that another card comes after this one. Let bindings learn whether further cards are waiting and how many, and keep that current as content cards change. The card on display stays as it is.

BudgetGuidanceCard takes FirstOrDefault of the model's BudgetGuidanceCards and discards everything else about that collection. If the model holds cards A, B and C, the slot hands out A; if it holds only A, the slot hands out A again. The two situations look identical to a binding, although in the first one two more pieces of guidance are queued. The view model is where that distinction gets lost, so it is also the right place to offer it.

I want two read-only properties: WaitingCardCount, an int for a "2 more" style of hint, and HasWaitingCards, a bool that a visibility binding can use without a converter. Both are computed from the same collection with Skip(1), followed by Count() or Any(). For A, B and C that gives 2 and true. For A alone it gives 0 and false. For an empty collection Skip(1) yields nothing, so the result is again 0 and false, with no risk of the -1 that a plain count minus one would produce. A zero therefore does not say whether a card is on display; BudgetGuidanceCard being null still answers that, and the doc comment should spell it out.

Exposing the whole collection would be the other obvious route, but it would push the rule that the first card is the one on display into every binding. Letting the slot page through its cards would be a bigger step, since it changes which card the slot represents. Storing the count in a field is no better: the properties here read from the model each time, and a stored number could drift from the card shown beside it.

The values also have to be announced. The handler reacts when the changed property is ContentCards and then raises the change for BudgetGuidanceCard and the properties derived from it. The two new names belong in that same branch. They must be raised on every such change rather than only when the first card differs, because going from A, B to A, B, C leaves A on display while the count moves from 1 to 2. This relies on the model reporting guidance card changes through ContentCards, which the existing notifications probably depend on already. The view's code-behind compares the property name against BudgetGuidanceCard before reading the card, so two additional notifications do not match that check. The card itself and its own notification remain as they are.

Tests should pin the three sizes of the collection, empty, one and three, with the expected count and flag for each. Another should raise ContentCards after a card has been appended behind an unchanged first card, and check that both new names are announced and the count reads the new value. A change of some other model property should announce neither. Whether a dismissed card leaves the model's collection promptly still has to be checked, since the count follows whatever the model holds.

@@ -1,6 +1,7 @@
 /*
  * Exposes the first budget guidance card from the content card model as a tappable, dismissable
- * card for bindings. Every property and logging call looks the card up again from the model, so
+ * card for bindings, and tells how many more guidance cards are queued behind it. Every property
+ * and logging call looks the cards up again from the model, so
  * nothing is cached. When the model reports that its content cards changed, every derived property
  * is re-announced so bindings read it again. Dispose detaches the model subscription taken in the
  * constructor.
@@ -27,6 +28,19 @@
     /// empty strings, false, or a fresh empty dictionary.
     /// </summary>
     public IContentCard? BudgetGuidanceCard => this.contentCardsModel.BudgetGuidanceCards.FirstOrDefault();
+
+    /// <summary>
+    /// The number of guidance cards queued behind the one on display. This is zero both when the
+    /// card on display is the only one and when there is no card at all; a null
+    /// <see cref="BudgetGuidanceCard"/> tells the two apart.
+    /// </summary>
+    public int WaitingCardCount => this.contentCardsModel.BudgetGuidanceCards.Skip(1).Count();
+
+    /// <summary>
+    /// True while at least one guidance card is queued behind the one on display, so that a hint
+    /// about further guidance can bind its visibility directly.
+    /// </summary>
+    public bool HasWaitingCards => this.contentCardsModel.BudgetGuidanceCards.Skip(1).Any();
 
     #region ITappableCardViewModel
 
@@ -74,6 +88,10 @@
         if (e.PropertyName == nameof(IContentCardsModel.ContentCards))
         {
             this.OnPropertyChanged(nameof(this.BudgetGuidanceCard));
+            // The queue can grow or shrink while the first card stays the same, so these two are
+            // announced on every change of the collection.
+            this.OnPropertyChanged(nameof(this.WaitingCardCount));
+            this.OnPropertyChanged(nameof(this.HasWaitingCards));
             this.OnPropertyChanged(nameof(this.ClickUrl));
             this.OnPropertyChanged(nameof(this.Id));
             // IsDismissable and Extras are re-announced as well, so bindings to them follow the
